The set of keys accepted as mapping triggers is one list shared by the whole program. A setup where some of those keys are needed for other purposes, such as Insert or certain OEM keys, can only rule them out by changing that list for everyone. It should be possible to narrow the accepted triggers for one keyboard layout alone, leaving the shared set and existing callers unaffected.

KeyboardLayout sounds like something one creates per keyboard, yet an instance is empty: the only constructor has no body, and the header comment says outright that there is no instance state. All the knowledge sits in the static AcceptedMappingTriggerKeyList. Its summary warns that the list object is shared, so removing a key from it removes the key everywhere. Someone who wants Insert left alone on one layout therefore has two poor choices: alter the global list, or repeat an extra check next to every lookup.

I want the instance to carry the difference. A second constructor takes the keys to exclude and copies them into a private list, and two members answer from the shared set minus those exclusions: IsAcceptedMappingTrigger for one key, and GetAcceptedMappingTriggerKeys for everything that remains. The alternative is to copy the whole accepted list into each instance and remove keys from the copy. I decide against that because the shared list is mutable by design, and a copy would go stale as soon as someone adds to it. Reading the static list on each call keeps the documented behaviour that a change there applies everywhere, while the exclusions stay local.

For the comparison I use List.Contains on both sides. MicrophoneSetupPageViewModel already calls Contains on the static list with a freshly built VirtualKey, so VirtualKey probably compares by value; that is worth confirming. A HashSet would also depend on its hash code agreeing with that equality, which I would rather not assume for such short lists. The parameterless constructor stays, so existing construction keeps compiling, and such an instance excludes nothing. The static field keeps its name, type and contents, so the view model's check gives the same answer as today.

Take a layout created with Insert excluded. Today the only question available is the static Contains, which returns true for Insert, whichever layout is meant. With the new member, IsAcceptedMappingTrigger returns false for Insert on that layout and true for F2, while the static Contains still returns true for Insert. F1 is outside the shared set, so it is false in both, and excluding it changes nothing. An exclusion can only narrow the set, never widen it. Passing null as the exclusions fails in AddRange with an ArgumentNullException, which seems right, since the parameterless constructor already covers having none.

A test should pin down that excluding Insert on one instance leaves both the static list and a second, plain instance accepting it. It should also check that GetAcceptedMappingTriggerKeys keeps the shared order without the excluded key, and that clearing the returned list does not touch the static one, since FindAll builds a new list. Changing the caller's own collection after construction should have no effect either, because the keys are copied. The header comment becomes false once instances hold exclusions, so it has to be reworded, and the list's summary should point to the per-layout route.

@@ -1,6 +1,6 @@
 /*
- * Holds the fixed set of virtual keys that may serve as triggers for a key mapping; the class
- * carries no instance state, so its empty constructor only allows construction.
+ * Holds the shared set of virtual keys that may serve as triggers for a key mapping; an instance
+ * carries only the keys that its own layout excludes from that set, which are none by default.
  */
 using ApplicationControl.Core;
 using ApplicationInterfaceLib.Core;
@@ -8,15 +8,41 @@
 
 public class KeyboardLayout
 {
+	private readonly List<VirtualKey> excludedMappingTriggerKeyList = new List<VirtualKey>();
+
 	public KeyboardLayout()
 	{
+	}
+	/// <summary>
+	/// Creates a layout that does not accept the given keys as triggers. The keys are copied, and
+	/// the shared list is left as it is.
+	/// </summary>
+	public KeyboardLayout(IEnumerable<VirtualKey> excludedMappingTriggerKeys)
+	{
+		excludedMappingTriggerKeyList.AddRange(excludedMappingTriggerKeys);
+	}
+	/// <summary>
+	/// True if the key is in the shared set and is not excluded by this layout.
+	/// </summary>
+	public bool IsAcceptedMappingTrigger(VirtualKey key)
+	{
+		return AcceptedMappingTriggerKeyList.Contains(key)
+			&& !excludedMappingTriggerKeyList.Contains(key);
+	}
+	/// <summary>
+	/// Returns a new list of the keys this layout accepts, in the order of the shared list.
+	/// </summary>
+	public List<VirtualKey> GetAcceptedMappingTriggerKeys()
+	{
+		return AcceptedMappingTriggerKeyList.FindAll(IsAcceptedMappingTrigger);
 	}
 	/// <summary>
 	/// Accepted triggers are grouped as F2 through F24, Scroll Lock, Pause and the OEM keys, the
 	/// Insert, Home, End, Prior and Next navigation keys, volume, media and launch keys, the JUNJA,
 	/// KANJI, KANA and FINAL input-method keys, and the browser keys; any key not listed, such as
 	/// F1, a letter or a digit, is outside this set. The list object is shared by all callers, so
-	/// adding to or removing from it changes the set everywhere.
+	/// adding to or removing from it changes the set everywhere. To rule out keys for one layout
+	/// only, pass them to the constructor instead.
 	/// </summary>
 	public static readonly List<VirtualKey> AcceptedMappingTriggerKeyList = new List<VirtualKey>()
 	{
